FontProperties spells out each of its six values twice: once as a private read-only field and again as a public property that only returns that field. That is a lot of text for a plain immutable value, and it hides the parts that matter. The one explanation of how the display name differs from the family name also sits on a private member, where callers never see it. Please state each value once and make that explanation part of the public surface. Names, types, read-only access, equality and hash codes must stay exactly as they are.

The class holds six values: two names, a weight, a stretch, a style and a set of decorations. Each one is declared as a private readonly field and then exposed through a property whose getter contains a single return statement for that field. Every property takes seven lines to say that the value can be read, and none of the six getters does anything else: no conversion, no default, no lazy work.

The cost is mostly in reading and upkeep. Someone who opens the type has to get through a field list and six identical getter shapes before reaching the constructor, checking along the way that each getter returns the matching field. The stretch and style getters look the same apart from one word, and nothing in the shape of the code helps a reader notice if one returned the wrong field. Adding a seventh value would mean writing both a field and a property on top of the constructor, equality and hash lines.

There is a second, smaller problem. The summary saying that the display name is the name the font was requested by, and can differ from the family name the font engine reports, is attached to the private field displayName. The public DisplayName property carries no comment at all. The distinction matters most to a caller choosing between DisplayName and FontFamilyName, and that caller gets no help from documentation on a private member.

The simplest fix is to make each property a get-only auto-property and drop the hand-written fields. A get-only auto-property is backed by a readonly field that the language provides, so it can be assigned in the constructor and nowhere else after that. That is the same guarantee the explicit readonly fields give now. If DisplayName takes the place of the displayName field, directly under the existing summary, the comment needs no rewording and ends up documenting the public member.

I considered keeping the fields and only shortening the getters to expression bodies, which is how SizedFontProperties forwards its own values. That makes sense there, because those properties read through to another object. Here it would still leave two declarations per value, so it would shrink the getters without removing the duplication.

Turning the type into a record is tempting too, and I don't want to do it. A record would bring generated members that callers can observe, such as different text output and a copy mechanism. Its generated equality would also compare the two strings with the default string comparison, whereas the current code compares them through DirectWriteFactory.FontNameComparer. I would have to write the equality by hand anyway, so the record would save little and change more than this job allows.

An init accessor is also wrong for this. It would let an object initializer replace a value after the constructor has run, which widens what callers can do. A plain get accessor keeps the present surface: readable everywhere, writable only during construction.

Once the fields are gone, three other places have to follow: the constructor assignments, the comparison in Equals and the arguments in GetHashCode. In the constructor each assignment keeps its parameter and order, so this.displayName = displayName becomes this.DisplayName = displayName. The two sides now differ in case as well as in the qualifier, so an assignment can no longer quietly become a parameter assigned to itself because somebody dropped the this.

Equals currently mixes styles: the names are written bare, while the enum values are qualified with this. GetHashCode writes everything bare. Since every one of these lines has to change anyway, I will qualify them all with this, as the constructor does. The comparisons keep their order, both names first through the comparer and then weight, stretch, style and decorations with the equality operator, so the short-circuiting is unchanged too.

The hash must come out as the same number, not merely stay consistent with equality. CombineHashCodes receives six arguments: the comparer's hash of the display name, its hash of the family name, and the four enum values cast to int. I keep all six in that sequence with the same casts. Swapping two of them would still satisfy the contract with Equals but would probably give different values, and there is no reason to allow that.

Take an instance built with display name "Sample Sans Bold", family name "Sample Sans" and TextDecorations.Underline. Under the present lines DisplayName returns "Sample Sans Bold" by way of the displayName field, and Decorations returns Underline by way of decorations. Under the new lines both return the same values straight from the properties the constructor assigned. Compare it with a second instance that differs only in having Strikethrough: today the first five comparisons are true and this.decorations == other.decorations is false, so Equals returns false. Afterwards the last comparison reads this.Decorations == other.Decorations and is false in the same way.

Null names behave as before as well. The constructor stores whatever it is given, and both names are handed to the comparer unchanged, so whatever the comparer does with a null today it will still do. I add no checks, because a new exception would be a change in behaviour. For other callers, the text layout code reads Weight, Stretch, Style and Decorations by property name, and GdiSystemFonts calls the constructor; names, types and signature all stay, so neither needs touching.

The one thing that does disappear is the set of private field names. Only code that reaches into the object by reflection, or a serializer that works on private fields, could notice. I think that is unlikely for a type like this, but a quick search of the solution for such use is worth doing before merging. Reading through a getter inside Equals instead of a field should not matter for speed, since trivial getters like these are normally inlined.

The main risk is a transposition, so that is what a test should pin down. It should build an instance with a distinct value in every position, in particular different display and family names because those two share a type, and check all six properties. It should then check that two instances built from the same values are equal with the same hash code, and that changing any single value makes them unequal. A check that none of the properties has a setter would guard the read-only promise.

@@ -21,60 +21,17 @@
     /// The name the font was requested by, which can differ from the family name the font engine
     /// reports.
     /// </summary>
-    private readonly string displayName;
-    private readonly string fontFamilyName;
-    private readonly FontWeight weight;
-    private readonly FontStretch stretch;
-    private readonly FontStyle style;
-    private readonly TextDecorations decorations;
+    public string DisplayName { get; }
 
-    public string DisplayName
-    {
-        get
-        {
-            return this.displayName;
-        }
-    }
+    public string FontFamilyName { get; }
 
-    public string FontFamilyName
-    {
-        get
-        {
-            return this.fontFamilyName;
-        }
-    }
+    public FontWeight Weight { get; }
 
-    public FontWeight Weight
-    {
-        get
-        {
-            return this.weight;
-        }
-    }
+    public FontStretch Stretch { get; }
 
-    public FontStretch Stretch
-    {
-        get
-        {
-            return this.stretch;
-        }
-    }
+    public FontStyle Style { get; }
 
-    public FontStyle Style
-    {
-        get
-        {
-            return this.style;
-        }
-    }
-
-    public TextDecorations Decorations
-    {
-        get
-        {
-            return this.decorations;
-        }
-    }
+    public TextDecorations Decorations { get; }
 
     /// <summary>
     /// Values are stored as given, without validation; only code in this assembly can create
@@ -88,12 +45,12 @@
         FontStyle style,
         TextDecorations decorations)
     {
-        this.displayName = displayName;
-        this.fontFamilyName = fontFamilyName;
-        this.weight = weight;
-        this.stretch = stretch;
-        this.style = style;
-        this.decorations = decorations;
+        this.DisplayName = displayName;
+        this.FontFamilyName = fontFamilyName;
+        this.Weight = weight;
+        this.Stretch = stretch;
+        this.Style = style;
+        this.Decorations = decorations;
     }
 
     public override bool Equals(object? obj) => EquatableUtil.Equals(this, obj);
@@ -106,12 +63,12 @@
     public bool Equals(FontProperties? other)
     {
         return other is not null &&
-               DirectWriteFactory.FontNameComparer.Equals(displayName, other.displayName) &&
-               DirectWriteFactory.FontNameComparer.Equals(fontFamilyName, other.fontFamilyName) &&
-               this.weight == other.weight &&
-               this.stretch == other.stretch &&
-               this.style == other.style &&
-               this.decorations == other.decorations;
+               DirectWriteFactory.FontNameComparer.Equals(this.DisplayName, other.DisplayName) &&
+               DirectWriteFactory.FontNameComparer.Equals(this.FontFamilyName, other.FontFamilyName) &&
+               this.Weight == other.Weight &&
+               this.Stretch == other.Stretch &&
+               this.Style == other.Style &&
+               this.Decorations == other.Decorations;
     }
 
     public static bool operator ==(FontProperties? a, FontProperties? b) => EquatableUtil.OperatorEquals(a, b);
@@ -124,12 +81,12 @@
     public override int GetHashCode()
     {
         return HashCodeUtil.CombineHashCodes(
-            DirectWriteFactory.FontNameComparer.GetHashCode(displayName),
-            DirectWriteFactory.FontNameComparer.GetHashCode(fontFamilyName),
-            (int)weight,
-            (int)stretch,
-            (int)style,
-            (int)decorations);
+            DirectWriteFactory.FontNameComparer.GetHashCode(this.DisplayName),
+            DirectWriteFactory.FontNameComparer.GetHashCode(this.FontFamilyName),
+            (int)this.Weight,
+            (int)this.Stretch,
+            (int)this.Style,
+            (int)this.Decorations);
     }
 
     /// <summary>
